The words score next to the speech score only ever shows a percentage of correct lines. One correct line out of one reads (100%), exactly like twenty out of twenty, and five scored lines with none correct leave the field blank, as if nothing had been scored. The code that drives the speech panel should be able to choose between the percentage alone, the correct and scored line counts alone, or both together. Wherever counts are shown, none correct must be visible too. Switching should take effect immediately for the score on display. Without a choice, everything stays as it is today.

The words score text is produced in one method, UpdateTheSpeechWordsScore. It receives the number of correct lines and the number of scored lines, divides one by the other, rounds, and writes something like (78%) to the panel. Both totals are in hand at that point, but only their ratio survives. Whoever reads the panel cannot tell how many lines the percentage rests on.

That matters most early in a list. One correct line of one scored gives (100%), and so does twenty of twenty. One is barely a measurement and the other is a solid result, yet the text is identical. The figures that would separate them are already arguments of the method, so this needs no new data from the speech view, only a different way of writing down what is there.

The second gap sits in the condition. The percentage is written only when both counts are above zero, and everything else becomes an empty string. The check on the scored count is needed to keep the division away from zero. The check on the correct count is not: five scored lines with none correct is a legitimate result of zero percent. Today it looks exactly like a list where nothing has been scored.

I do not want to alter the existing output for anybody who has not asked for it. The blank on zero correct may be something users are used to, and the text may have to fit a narrow field. So the percentage alone remains the default, including its blank for zero correct, and the richer texts are opt-in. An enum with three values covers the choice: Percent, Counts and PercentAndCounts. Percent comes first, so a field of that type starts there even without an initialiser.

The alternative I considered is an extra optional parameter on SpeechScore and on UpdateTheSpeechWordsScore. Both are public, so each call would have to pass the same value, and one forgotten argument would make the text flip back to the plain percentage in the middle of a test. A property on the panel process holds the choice once, and every route to the words score text respects it. It also leaves both signatures alone, so existing calls keep compiling.

A property raises the question of what happens when it is set while a score is already on display. If it only stored the value, the panel would keep the old text until the next line is scored, which may be a while, or never once the list is finished. I therefore remember the last pair of totals in UpdateTheSpeechWordsScore and have the setter write the text again from them. Setting the same value again returns early, so it does not touch the panel.

Before any line has been scored the remembered totals are both zero. Changing the format at that moment writes an empty string, which is also what the present method writes for a pair of zeros. The setter does write to the panel, so it belongs on the same thread as the score updates. SpeechProcess already owns this object and forwards settings, patient responses and meter levels to it, so it is probably the natural place to set the choice.

To let the setter and the update method share the wording, I move the text building into a private method that returns a string. It first rules out a scored count that is not above zero, and a negative correct count, in every format. After that the division is safe. The zero-correct rule then applies only to the percentage-only case, where the blank is kept on purpose. The two count formats print the zero.

Take seven correct of nine scored. The ratio times one hundred is about 77.78 and rounds to 78, so the present lines give (78%). With the new lines Percent gives the same (78%), Counts gives (7/9) and PercentAndCounts gives (78%, 7/9). I keep the percentage in front in the combined form, because that is where a reader used to the current text looks first, and I keep the surrounding parentheses in all three.

Now take zero correct of five scored. The present lines fail the first half of the condition and write an empty string. Percent still does so. Counts gives (0/5) and PercentAndCounts gives (0%, 0/5), so a list that went badly is no longer mistaken for one that has not begun. With zero of zero all three formats give an empty string, since there is nothing to report.

The totals arrive as doubles. They are most likely whole numbers, but the parameter type does not promise it, and rounding a count silently could print something untrue beside a percentage computed from the exact value. The count format therefore allows up to two decimals and drops them when they are not needed, so 7.0 prints as 7. The percentage keeps its current arithmetic, including the Math.Round call and the conversion to an integer.

Visibility is a separate matter. SpeechScore finishes by passing CalculateWordsScore to VisibleSpeechWordsScore, and I leave that alone. Choosing a count format must not bring up a field that the configuration has switched off, so the format influences only the text, and I say so in the comment there. The opening comment of the file also gets a sentence about the choice. One thing still has to be checked on the real panel: whether the field is wide enough for the combined text with two-digit counts.

Tests should use a fake panel that records what SpeechWordsScore receives. They should pin the default for seven of nine, zero of five and zero of zero, because that is the behaviour nobody asked to change. Then come the same three pairs in both count formats. A further case scores seven of nine, switches the format, and expects the new text without another score call. A last one sets the current format again and expects no further write to the panel.

@@ -5,7 +5,8 @@
  * score, which is held in hundredths of a percent, and derives a scored-word count from it.
  * Otherwise it shows the stored word count and score as they are. Both branches end in
  * UpdateTheSpeechWordsScore, fed with the correct and scored line totals read from the speech
- * view.
+ * view. WordsScoreFormat selects whether that method shows the percentage of correct lines, the
+ * correct and scored line counts, or both. The percentage alone is the default.
  */
 using System;
 using SP = BriteMex.Plugin;
@@ -13,14 +14,58 @@
 
 namespace BriteMex.Plugin.Aud.UI
 {
+    /// <summary>
+    /// Selects how the correct and scored line totals are written as the words score.
+    /// </summary>
+    internal enum WordsScoreFormat
+    {
+        /// <summary>
+        /// Only the percentage, e.g. (78%). Stays empty while no line is correct.
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// Only the correct and scored lines, e.g. (7/9).
+        /// </summary>
+        Counts,
+
+        /// <summary>
+        /// The percentage followed by the lines it is based on, e.g. (78%, 7/9).
+        /// </summary>
+        PercentAndCounts
+    }
+
     internal class AudiometerPanelSpeechProcess : AudiometerPanelProcessBase
     {
         private readonly IAudiometerPanelSpeech audiometerPanel;
 
+        private WordsScoreFormat wordsScoreFormat = WordsScoreFormat.Percent;
+
+        // Totals behind the words score now on the panel. Both are 0 until the first update.
+        private double lastCorrectLines;
+        private double lastScoredLines;
+
         public AudiometerPanelSpeechProcess(IAudiometerPanelSpeech audiometerPanel, IToneSymbolProvider toneSymbolProvider, int moduleId, License.iFeatureLicenseControl licCntrl) :
             base(audiometerPanel, toneSymbolProvider, licCntrl)
         {
             this.audiometerPanel = audiometerPanel;
+        }
+
+        /// <summary>
+        /// How the words score is written. A change rewrites the score on the panel at once, so
+        /// set it on the thread that also updates the score.
+        /// </summary>
+        public WordsScoreFormat WordsScoreFormat
+        {
+            get { return wordsScoreFormat; }
+            set
+            {
+                if (wordsScoreFormat == value)
+                    return;
+
+                wordsScoreFormat = value;
+                audiometerPanel.SpeechWordsScore(WordsScoreText(lastCorrectLines, lastScoredLines));
+            }
         }
 
         public void SpeechScore(SPA.IMeasurementSettings measurementSettings, SPA.ScorePresentation scorePresentation, SPA.Data.Configuration.ISpeechMeasurementSettings speechMeasurementSettings, bool deviceCanBeControlled, WpfSpeechView viewSpeech = null)
@@ -81,20 +126,40 @@
             }
 
             // Visibility follows the CalculateWordsScore setting, whatever text was set above.
+            // WordsScoreFormat changes only the text, so a hidden words score stays hidden.
             audiometerPanel.VisibleSpeechWordsScore(speechMeasurementSettings.CalculateWordsScore);
         }
 
         public void UpdateTheSpeechWordsScore(double nOfCorrectLines, double nOfScoredLines)
         {
-            // Both counts must be positive, which also keeps the division away from zero. For
-            // example, 7 correct of 9 scored gives 77.78, shown as (78%).
-            if (nOfCorrectLines > 0 && nOfScoredLines > 0)
-            {
-                audiometerPanel.SpeechWordsScore("(" + Convert.ToInt32(Math.Round(nOfCorrectLines / nOfScoredLines * 100.0)) + "%)");
-            }
-            else
-            {
-                audiometerPanel.SpeechWordsScore(String.Empty);
+            // Kept so that a change of WordsScoreFormat can rewrite the text without a new score.
+            lastCorrectLines = nOfCorrectLines;
+            lastScoredLines = nOfScoredLines;
+
+            audiometerPanel.SpeechWordsScore(WordsScoreText(nOfCorrectLines, nOfScoredLines));
+        }
+
+        private string WordsScoreText(double nOfCorrectLines, double nOfScoredLines)
+        {
+            // Without a scored line no format has anything to show. This also keeps the division
+            // away from zero.
+            bool hasScore = nOfScoredLines > 0 && nOfCorrectLines >= 0;
+            if (!hasScore)
+                return String.Empty;
+
+            // For example, 7 correct of 9 scored gives 77.78, shown as 78%.
+            var percent = Convert.ToInt32(Math.Round(nOfCorrectLines / nOfScoredLines * 100.0)) + "%";
+            var counts = string.Format("{0:0.##}/{1:0.##}", nOfCorrectLines, nOfScoredLines);
+
+            switch (wordsScoreFormat)
+            {
+                case WordsScoreFormat.Counts:
+                    return "(" + counts + ")";
+                case WordsScoreFormat.PercentAndCounts:
+                    return "(" + percent + ", " + counts + ")";
+                default:
+                    // The percentage alone stays empty while no line is correct.
+                    return nOfCorrectLines > 0 ? "(" + percent + ")" : String.Empty;
             }
         }
 
